The merged release returned by GetUpgrade can describe itself wrongly. Its version and date come from the newest qualifying release, but its access value comes from whichever qualifying release is listed first. Its upgrade priority also ignores a qualifying release that has no change list, unless that release is listed first. The same set of releases can therefore give different answers depending on list order, and an important upgrade can be presented as a minor one. The result should carry the newest release's access and the highest priority of everything merged, whatever the order. Which releases qualify must not change.

GetUpgrade works in two passes. The first picks the highest qualifying version, the second collects what the qualifying releases contribute. The trouble is that the first pass builds the result as it goes: the first match is copied into ret with its version, date, access and priority, and every later match with a higher version overwrites only the version and the date. Access is never touched again, so it stays with the first match even when ret has long since moved on to another release.

The priority has a related problem in the second pass. The condition there ends with a test that release.Changes is not null, and the body that raises ret.UpgradePriority sits under that condition. A release with no change list is skipped entirely, including its priority. The inner null test before AddRange already protects the list handling, so the outer one adds no safety; all it does is lose the priority.

Take fromVersion 2.4 and two releases that pass all the filters: 2.5 with access 1, a low priority and some changes, then 2.6 with access 2, a higher priority and Changes null. Today ret starts as a copy of 2.5 and is raised to version 2.6 with the date of 2.6, but keeps access 1. In the second pass 2.6 fails the Changes test, so the low priority stays as well. The result claims to be 2.6 while carrying two values that belong to 2.5. List 2.6 first and the same method returns access 2 and the higher priority, because the copy then starts from 2.6.

I want the first pass to do only one thing: remember the newest qualifying release. The copy is made once, after that loop, from that release. Version, date and access then always come from the same source. In the second pass I drop the Changes test from the condition and leave the inner one in place. For the example, both orders now give version 2.6, access 2, the higher priority and the changes of 2.5.

The smaller alternative is to assign the access next to the version and date in the branch that raises them. That would fix this one field, but it keeps a half-built result that has to be patched field by field, which is how access was missed to begin with. The constructor already takes all four values, so building the copy from the chosen release needs no further assignments for them. The copy still clones the version and starts with its own empty change list, so the source release is not modified.

Equal versions need some care. The present comparison is strictly greater than, so of two entries with the same version the first one listed supplies the date. I keep that comparison, which means the earlier entry still wins and now supplies the access too, as it already does when it is the first match. In that one case list order still decides, and I say so in a comment. The order of the merged changes also keeps following the list, since the second pass walks releases as before.

The filters themselves are not part of this. The group, expiry and version conditions stay as they are, and a null result still means nothing qualifies. What callers can notice is a different access value or a higher priority. UpgradeManager calls this method with both releasesShort and releases; if the short list comes without change notes, which is probable but needs checking, the priority it gets today is simply that of the first match. Anything that reacts to the priority may therefore respond more strongly than before, and that is the intended outcome.

A test should run the example in both orders and expect the same version, date, access and priority. Another should give every release a null change list and expect the highest priority together with an empty, non-null Changes. It is also worth pinning that an equal version listed later does not replace the earlier one, and that the source releases keep their own change lists after the call.

@@ -29,10 +29,14 @@
 
         /// <summary>
         /// Merge all versions from fromVersion (not including) to the newest version (including) meeting before expiry major/minor requirement
+        ///
+        /// The result has the version, date and access of the newest merged release, and the highest
+        /// upgrade priority found among all merged releases, with or without a change list.
+        /// The changes are kept in the order of the release list.
         /// </summary>
         public static Release GetUpgrade(ReleaseList releases, ReleaseVersion fromVersion, UpgradeFilter filter)
         {
-            Release ret = null;
+            Release newest = null;
 
             // At first we get the element with the highest version number matching all the filters.
             foreach (Release release in releases)
@@ -59,35 +63,35 @@
 
                     if (currentRelease != null)
                     {
-                        // The first match becomes a copy with a cloned version and an empty change
-                        // list, so the source release is not modified.
-                        if (ret == null)
+                        // Only the newest qualifying release is remembered here. Of two releases
+                        // with the same version, the one listed first is kept.
+                        if (newest == null || currentRelease.Version.CompareTo(newest.Version) > 0)
                         {
-                            ret = new Release(currentRelease.Version.Clone() as ReleaseVersion, currentRelease.Date, currentRelease.Access, currentRelease.UpgradePriority);
-                            ret.Changes = new List<ReleaseChange>();
-                        }
-
-                        // The version and date are raised to the highest qualifying release.
-                        if (currentRelease.Version.CompareTo(ret.Version) > 0)
-                        {
-                            ret.Version = currentRelease.Version.Clone() as ReleaseVersion;
-                            ret.Date = currentRelease.Date;
+                            newest = currentRelease;
                         }
                     }
                 }
             }
 
-            if (ret != null)
+            Release ret = null;
+
+            if (newest != null)
             {
-                // Now we add all the changes of the releases that the filters above let through.
+                // The result is a copy with a cloned version and an empty change list, so the
+                // source release is not modified.
+                ret = new Release(newest.Version.Clone() as ReleaseVersion, newest.Date, newest.Access, newest.UpgradePriority);
+                ret.Changes = new List<ReleaseChange>();
+
+                // Now we add all the changes of the releases that the filters above let through,
+                // and raise the priority to the highest one among them.
                 foreach (Release release in releases)
                 {
                     if (release.UpgradePriority > UpgradePriority.None && ((filter.Group & release.Access) > 0) &&
                         (filter.Expiry == null || filter.Expiry >= release.Date) &&
                         release.Version.CompareTo(fromVersion) > 0 &&
-                        ret.Version.CompareTo(release.Version) >= 0 &&
-                        release.Changes != null)
+                        ret.Version.CompareTo(release.Version) >= 0)
                     {
+                        // A release without a change list still counts for the priority.
                         if (release.Changes != null) ret.Changes.AddRange(release.Changes);
                         if (release.UpgradePriority > ret.UpgradePriority) ret.UpgradePriority = release.UpgradePriority;
                     }
